The HTML feed output fixes its columns from the first row and silently drops any attribute that appears only on a later row. If the first item has no usable attributes, every row on the page comes out empty. Rows that follow an error in the middle of a feed also end up under the "Error Code" heading instead of their own. Every row should show all its attributes under a header that names them. Rows must still be sent as they arrive, existing columns must keep their position, and feeds with uniform rows must render exactly as today.

The column set of the HTML table is decided once. On its first call AddColumns sees that columns is null, reads the attribute names of that one item, sorts them and stores the ones it accepts. Every later call goes into the else branch, which loops over the stored columns and never asks the new item for its names. A name that first occurs on the second row therefore has no way into the page.

That loss is silent. Nothing in the table tells the reader that a value was left out, and the result depends on which item happens to come first. This matters because the renderer is what the program creates when the requested format is "html", so a person reading that page takes it as the whole feed. Items with optional attributes are common enough that the first one cannot be trusted to carry them all.

A small example shows it. Suppose the first item has x:link and x:title, the second has x:author, x:link and x:title, and EngineHelpers.ParseUri gives the part after the colon as Name. Today the header row is link, title, and the second item gives a row of two cells. The author value is never read. With the new behaviour the second item is preceded by a header row of link, title, author, and its own row has three cells.

The extreme case is worse. If the first item has no attribute names, columns becomes an empty list, which is no longer null. The header is then `<tr></tr>`, and every later row is also `<tr></tr>`, whatever it contains. Under the new code the first item still produces those two empty rows, but the second item brings its names, gets a proper header above it and shows its cells.

The obvious alternative is to hold all rows until the footer, compute the union of the names and write one header. That contradicts the file's stated design, because each piece is streamed as soon as it is built and output is never held back until the footer. It would also keep a whole feed in memory. Since a header that has already been sent cannot be changed, the only way to name a new column is to write another header further down.

I repeat the header inside the same table instead of closing it and starting a second one. The browser then keeps a single set of column widths, and the values of link and title stay aligned down the whole page. This only works if a column never moves, so new names go to the right of the existing ones, even when they sort earlier. In the example, author comes after title for that reason. Names that arrive together are still sorted among themselves, so the first row gives the same order as now.

AddColumns now has only one job, which is to extend the columns and the header cells. The cells of the row move to a separate method, BuildDataRow, which runs the same loop for the first row and for all later ones. Today that loop exists twice, once inside the header branch and once in the else branch, with the same call to CollectValues and FormatValues. The header cells have to survive from row to row, so headerCells accumulates them, whereas headerRow is reset at the start of every WriteRow.

Looking at the names of every item costs something, so I keep that work small. A dictionary of names already met answers whether an item has anything new, and the scan stops at the first unknown name. Only an item with a new name pays for the sort and for ParseUri. The dictionary also remembers names that were rejected, so an attribute that ParseUri cannot parse is examined once and not again on each row.

Remembering rejected names is safe because of how the rules work. A name that cannot be parsed will not become parsable later, and excludeNonRss is only ever set, never cleared, so a name tagged "rss" that was skipped would be skipped again. If the flag is set after some rows, the "rss" columns already stored stay, as they do now, and new "rss" names are left out. The condition itself is unchanged.

WriteRow needs to know when a header is due. columnCount is currently reset and counted up without having any influence on the output in WriteRow, so I give it a clear meaning: the number of columns named by the header that the next row would stand under. If it differs from the number of stored columns, the header is written again. Because columns only grow, comparing the two counts is enough, and no comparison of names is needed. The first row always gets a header, as it does now, even if it has no columns.

The same number solves the error case. When a table is already open, WriteError puts its "Error Code" and "Error Description" row straight into it, so any row that follows appears under those two labels. Setting columnCount to 0 there makes the next WriteRow repeat the column header. An error before any row still works as today: WriteRow closes the error table and opens a new one for the first row. The error markup itself does not change.

The order of steps inside WriteRow deserves care. The data row is built before any table markup goes into the buffer, as is the case today, so a failure while collecting values does not leave a header without its row. For the first row, the sequence of closing an open error table, opening the new one, writing the header and then the data is the same, and so are the strings. A feed whose rows all have the same names, with no error between them, therefore gives identical HTML.

Two assumptions have to be checked outside this class. Names are compared exactly, so if the attribute store ignores case and one item spells a name differently, that spelling would get its own column. An exact comparison is still the safer choice, because merging spellings could hide a column that the first row shows today. I also expect MatchAttributeNames to give each name once per item; a repeated name would now give a single column.

Tests should pin down the streamed text. Two items with equal names must give one header and the same output as before. The link, title, author example must give two headers, with author last and the first row still two cells wide. An empty first item followed by a full one must show the second item's values. A row, an error and another row must give the column header twice, and a late "rss" name with excludeNonRss set must cause no new header.

@@ -1,7 +1,8 @@
 /*
  * Renders feed items as an HTML table and streams each piece to the response as soon as it is
- * built. The column set is taken from the first row's attribute names, in sorted order, and reused
- * for every later row. The head is written once, on whichever of WriteRow, WriteFooter or
+ * built. The column set starts with the first row's attribute names, in sorted order, and grows to
+ * the right when a later row brings names that no row had before. The header row is then repeated
+ * above that row. The head is written once, on whichever of WriteRow, WriteFooter or
  * WriteError runs first. Send encodes the buffered HTML as UTF-8, writes it and starts a new
  * buffer, so output is never held back until the footer.
  */
@@ -17,45 +18,59 @@
         private ObjectList  columns = null;
         private TextBuilder  html = new TextBuilder();
         private int  rowCount = 0;
-        private string  headerRow = "";
-        private string  dataRow = "";
+        // The <th> cells of all stored columns, in column order.
+        private string  headerCells = "";
+        // Every attribute name met so far, whether it became a column or was skipped.
+        private System.Collections.Generic.Dictionary<string, bool>  seenNames = new System.Collections.Generic.Dictionary<string, bool>();
 
         public HtmlFeedRenderer()
         {
         }
         /// <summary>
-        /// Only the first call fixes the columns and builds the header cells. Later calls fill one
-        /// cell per stored column, so attributes that appear only on later rows are not shown.
+        /// Adds the names that no earlier row had to the right of the stored columns, in sorted
+        /// order, and their cells to headerCells. Stored columns never move, so the cells of rows
+        /// that are already sent still line up under a longer header.
         /// </summary>
         private void  AddColumns(DataItem  item) {
             
             if (columns == null)
-            {
                 columns = new ObjectList();
-                var  names = item.MatchAttributeNames(null, false);
-                if (names.ItemCount() > 0)
-                    names.Sort();
-                for (int  i = 0; (i < names.ItemCount()); i++)
-                {
-                    var  name = (string )names.ItemAt(i);
-                    var  options = EngineHelpers.ParseUri(name);
-                    // Names that ParseUri cannot parse are skipped. So are names tagged "rss"
-                    // while excludeNonRss is set.
-                    if (options == null || (options.Tag != null && options.Tag.Equals("rss") && excludeNonRss))
-                        continue;
-                    columns.Add(name);
-                    headerRow = (headerRow + ("<th>" + (EngineHelpers.EscapeXml(options.Name) + "</th>")));
-                    dataRow = (dataRow + ("<td>" + (this.FormatValues(item.CollectValues(name, true)) + "</td>")));
-                    columnCount++;
-                }
-            } else
-            {
-                for (int  i = 0; (i < columns.ItemCount()); i++)
-                {
-                    var  column = (string )this.columns.ItemAt(i);
-                    dataRow = (dataRow + ("<td>" + (this.FormatValues(item.CollectValues(column, true)) + "</td>")));
-                }
-            }
+            var  names = item.MatchAttributeNames(null, false);
+            var  hasNewName = false;
+            for (int  i = 0; (i < names.ItemCount() && !hasNewName); i++)
+                hasNewName = !seenNames.ContainsKey((string )names.ItemAt(i));
+            // Most rows bring nothing new, so only the others pay for the sort.
+            if (!hasNewName)
+                return;
+            names.Sort();
+            for (int  i = 0; (i < names.ItemCount()); i++)
+            {
+                var  name = (string )names.ItemAt(i);
+                if (seenNames.ContainsKey(name))
+                    continue;
+                seenNames[name] = true;
+                var  options = EngineHelpers.ParseUri(name);
+                // Names that ParseUri cannot parse are skipped. So are names tagged "rss" while
+                // excludeNonRss is set. That flag is never cleared, so a skipped name stays
+                // skipped and need not be examined again.
+                if (options == null || (options.Tag != null && options.Tag.Equals("rss") && excludeNonRss))
+                    continue;
+                columns.Add(name);
+                headerCells = (headerCells + ("<th>" + (EngineHelpers.EscapeXml(options.Name) + "</th>")));
+            }
+        }
+        /// <summary>
+        /// Builds the table row of one item, with one cell per stored column in column order.
+        /// </summary>
+        private string  BuildDataRow(DataItem  item)
+        {
+            var  cells = "";
+            for (int  i = 0; (i < columns.ItemCount()); i++)
+            {
+                var  column = (string )this.columns.ItemAt(i);
+                cells = (cells + ("<td>" + (this.FormatValues(item.CollectValues(column, true)) + "</td>")));
+            }
+            return ("<tr>" + (cells + "</tr>\n"));
         }
         /// <summary>
         /// If a _profile item exists and its attribute gives a non-null escaped value, a stylesheet
@@ -90,30 +105,33 @@
             html.JY("<body>\n");
         }
         /// <summary>
-        /// Each row is sent immediately. The table and header row are written only for the first
-        /// row; if an error table is still open at that point, it is closed first.
+        /// Each row is sent immediately. The table is opened only for the first row; if an error
+        /// table is still open at that point, it is closed first. The header row is written above
+        /// the first row, and again above a row that adds columns or follows an error.
         /// </summary>
         public void  WriteRow(RequestContext  context, DataItem  item)
         {
-            columnCount = 0;
             this.rowCount++;
-            this.headerRow = "<tr>";
-            this.dataRow = "<tr>";
             if (!this.headWritten)
             {
                 this.WriteHead(context);
                 this.headWritten = true;
             }
             this.AddColumns(item);
-            this.headerRow = (this.headerRow + "</tr>\n");
-            this.dataRow = (this.dataRow + "</tr>\n");
+            var  dataRow = this.BuildDataRow(item);
             if (this.rowCount == 1)
             {
                 if (this.tableOpen)
                     html.JY("</table>");
                 html.JY("<table>");
-                html.JY(this.headerRow);
                 this.tableOpen = true;
+            }
+            // columnCount is the number of columns named by the header this row would stand under.
+            // Columns are only ever added, so equal counts mean that the header still fits.
+            if (this.rowCount == 1 || this.columnCount != this.columns.ItemCount())
+            {
+                html.JY("<tr>" + (this.headerCells + "</tr>\n"));
+                this.columnCount = this.columns.ItemCount();
             }
             html.JY(dataRow);
             this.Send(context);
@@ -185,7 +203,8 @@
 
         /// <summary>
         /// An error opens a table if none is open, adds a header and a code/description row, and
-        /// sends them. The table stays open for WriteFooter to close.
+        /// sends them. The table stays open for WriteFooter to close. A row that follows gets the
+        /// column header again, so that it does not stand under the error header.
         /// </summary>
         public void  WriteError(RequestContext  context, ScriptException  error) {
             
@@ -204,6 +223,8 @@
             html.JY("<tr><td>Error Code</td><td>Error Description</td></tr>\n");
             html.JY("<tr><td>" + (EngineHelpers.EscapeXml(error.GetErrorCode()) + "</td>"));
             html.JY("<td>" + (EngineHelpers.EscapeXml(message) + "</td></tr>"));
+            // The error header now stands between the column header and the next row.
+            this.columnCount = 0;
             Send(context);
         }
         /// <summary>
